A slice can only read the whole time-activity curve of its current pixel: every frame of a 4D image is always read and returned. Callers who need just one part of a dynamic study, such as the late frames for an uptake value or a single time window, have to read everything and then cut the array, and for the pixel points they must work out the frame numbers again themselves. Reading a chosen, inclusive frame range should be possible, with the real frame numbers kept on the pixel points, and a range outside the image should be refused clearly. Existing calls must behave exactly as they do now.

Today GetCurve works out the number of frames from the image (the fourth dimension when the image has more than three, otherwise one), allocates an array of that size and fills it by calling img.GetValue at GetLocation(img, frame) for every frame. GetCurvePixels calls GetCurve and wraps each value in an ROIValuePoint, using the array index as the frame number. Nothing lets a caller limit the frames. Because the pixel list uses the array index as its frame, a caller cannot simply slice the curve and rebuild the points without losing the true frame numbers.

What I want is an overload of each public method that takes a first and a last frame, both 0-based and inclusive, and returns only those frames. The whole-curve versions stay as they are for callers. Elsewhere in the program, MatrixObject feeds slice.GetCurve(ref img) into a calculator and collects slice.GetCurvePixels(ref img), so those single-argument signatures and their results must not change.

The obvious shortcut is to have the old GetCurve call the new one with 0 and frames − 1. That breaks one case. If a 4D image reports zero frames in its fourth dimension, the current code returns an empty array without complaint, while the range overload has to reject a range it cannot satisfy. So I split the work. A private helper reads a given count of frames starting at a given first frame, and does no checking. The old GetCurve calls it with 0 and the full frame count, which gives the same output as before in every case, the zero-frame one included. The ranged GetCurve first validates and then calls the same helper with lastFrame − firstFrame + 1. The frame-count expression moves into its own helper so both paths compute it the same way.

For the pixel points I add a private helper that turns a curve into ROIValuePoints, given the frame number of its first value. Each point gets firstFrame + i as its frame. The old GetCurvePixels passes 0, which keeps today's numbering. The ranged overload passes its firstFrame, so the points carry the real frame numbers and not 0-based offsets into the window. The x, y and z on the points still come from the slice's current 3D position, as they do now.

Validation throws ArgumentOutOfRangeException, which needs a using System. It fires when firstFrame is negative or not below the frame count, or when lastFrame is below firstFrame or not below the frame count. That rules out empty and reversed ranges. An empty window is almost certainly a caller bug, and refusing it is better than silently returning nothing. The message gives the requested range and the valid frame interval. The exception is raised before any img.GetValue call, so a bad range reads nothing.

Some examples. Take a 4D image with 24 frames. Today GetCurve returns 24 values and GetCurvePixels returns 24 points framed 0 to 23, and after the change the single-argument calls return exactly the same. GetCurve(ref img, 20, 23) returns four values, read at {x, y, z, 20} up to {x, y, z, 23}, and GetCurvePixels(ref img, 20, 23) returns four points with frames 20, 21, 22 and 23. For a plain 3D image the frame count is 1, so GetCurve(ref img, 0, 0) gives one value read at {x, y, z}, because GetLocation still drops the frame coordinate for three dimensions. GetCurve(ref img, 0, 1) on that image throws.

I leave GetLocation itself alone, and the abstract members and Create do not change, so the subclasses are unaffected. The new overloads are instance members on the base class, which means every direction gets them without touching Slice_Transaxial, Slice_Coronal or Slice_Sagittal.

Tests should pin down four things. The single-argument calls must give results identical to today on 3D and 4D images. A ranged call must return the right sub-array with the correct absolute frame numbers on its points. A range of exactly one frame, and a range covering all frames, must work. Negative, reversed and past-the-end ranges must throw. A 4D image with a zero-length fourth dimension should still give an empty curve through the old calls; that depends on how the image type reports such a dimension, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValleVik.ROI
@@ -126,13 +127,22 @@
 		/// <param name="img">image of three or four dimensions</param>
 		public float[] GetCurve(ref ValleVik.Image.Image img)
 		{
-			int frames = (img.dim.Length > 3) ? img.dim.GetDimension(3) : 1;
-			float[] curve = new float[frames];
-			for (int frame = 0; frame < frames; frame++)
-			{
-				curve[frame] = img.GetValue(GetLocation(img, frame));
-			}
-			return curve;
+			return ReadCurve(img, 0, GetFrameCount(img));
+		}
+
+		/// <summary>
+		/// Values of the current pixel in the given range of frames.
+		/// </summary>
+		/// <param name="img">image of three or four dimensions</param>
+		/// <param name="firstFrame">first frame to read (0-based)</param>
+		/// <param name="lastFrame">last frame to read (0-based, inclusive)</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the range is not within the frames of the image</exception>
+		public float[] GetCurve(ref ValleVik.Image.Image img, int firstFrame, int lastFrame)
+		{
+			int frames = GetFrameCount(img);
+			if (firstFrame < 0 || firstFrame >= frames || lastFrame < firstFrame || lastFrame >= frames)
+				throw new ArgumentOutOfRangeException("firstFrame", String.Format("Frame range {0}-{1} is outside image frames 0-{2}.", firstFrame, lastFrame, frames - 1));
+			return ReadCurve(img, firstFrame, lastFrame - firstFrame + 1);
 		}
 
 		/// <summary>
@@ -141,13 +151,19 @@
 		/// <param name="img">image of three or four dimensions</param>
 		public List<ROIValuePoint> GetCurvePixels(ref ValleVik.Image.Image img)
 		{
-			float[] curve = GetCurve(ref img);
-			List<ROIValuePoint> pixels = new List<ROIValuePoint>();
-			for (int frame = 0; frame < curve.Length; frame++)
-			{
-				pixels.Add(new ROIValuePoint(x, y, z, frame, curve[frame]));
-			}
-			return pixels;
+			return ToPixels(GetCurve(ref img), 0);
+		}
+
+		/// <summary>
+		/// Values of the current pixel with its place in the given range of frames.
+		/// </summary>
+		/// <param name="img">image of three or four dimensions</param>
+		/// <param name="firstFrame">first frame to read (0-based)</param>
+		/// <param name="lastFrame">last frame to read (0-based, inclusive)</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the range is not within the frames of the image</exception>
+		public List<ROIValuePoint> GetCurvePixels(ref ValleVik.Image.Image img, int firstFrame, int lastFrame)
+		{
+			return ToPixels(GetCurve(ref img, firstFrame, lastFrame), firstFrame);
 		}
 
 		/// <summary>
@@ -159,5 +175,39 @@
 				return new int[] { x, y, z, frame };
 			return new int[] { x, y, z };
 		}
+
+		/// <summary>
+		/// Number of frames in the image, 1 for three dimensions.
+		/// </summary>
+		private static int GetFrameCount(ValleVik.Image.Image img)
+		{
+			return (img.dim.Length > 3) ? img.dim.GetDimension(3) : 1;
+		}
+
+		/// <summary>
+		/// Reads count values of the current pixel starting from firstFrame.
+		/// </summary>
+		private float[] ReadCurve(ValleVik.Image.Image img, int firstFrame, int count)
+		{
+			float[] curve = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				curve[i] = img.GetValue(GetLocation(img, firstFrame + i));
+			}
+			return curve;
+		}
+
+		/// <summary>
+		/// Wraps curve values into points of the current pixel, numbering frames from firstFrame.
+		/// </summary>
+		private List<ROIValuePoint> ToPixels(float[] curve, int firstFrame)
+		{
+			List<ROIValuePoint> pixels = new List<ROIValuePoint>();
+			for (int i = 0; i < curve.Length; i++)
+			{
+				pixels.Add(new ROIValuePoint(x, y, z, firstFrame + i, curve[i]));
+			}
+			return pixels;
+		}
 	}
 }
